TElPEMProcessor handles one PEM block per call: PEMEncode takes a single buffer under the single Header setting, and Header reflects only the last decoded block. PEM files often carry several blocks, such as a key followed by its certificate chain, and callers must split or join those themselves.

Let the component read all blocks of a PEM text in order, each with its own header, data and whether it was encrypted, and write such a list back as one text. If any block fails, the whole operation should fail and leave no partial output. PEMEncode and PEMDecode must behave as they do now.

The component is shaped around a single block. PEMEncode takes one InBuffer and passes FHeader to both EncodeEx calls, so the header is a setting of the object and not part of what is being encoded. On the reading side Decode writes back into FHeader, and the file comment already says that Header reflects the last decoded block. There is nowhere to put a second header or a second payload.

That is awkward because PEM is a format people concatenate. A private key followed by a certificate chain is the ordinary case, and the order of the blocks matters. Today a caller has to search for the BEGIN and END lines, cut the bytes, call PEMDecode on each piece and copy Header out before the next call overwrites it. Writing needs the mirror image: set Header, encode, append, repeat. This is PEM knowledge, and it belongs in the PEM component.

I want one small type for a block, TElPEMBlock, holding the header, the data and a flag for encryption. Parallel lists of headers and buffers would also work, but they can drift apart. The flag has to be per block because a bundle is usually mixed: the key is encrypted and the certificates are not. A single Encrypt argument for the whole list, copied from PEMEncode, could not express that.

For encoding, the obstacle is that FHeader is wired into the EncodeEx calls. I could have the new method assign FHeader for each block and put the old value back afterwards, but then an exception halfway leaves the caller's Header changed. It is cleaner to move the body of PEMEncode into EncodeBlock, which takes the header as a parameter. PEMEncode becomes a call that hands over FHeader, so the two EncodeEx calls receive the same arguments as before and its callers get what they get now.

PEMEncodeAll then calls EncodeBlock for each block and collects the bytes. If one fails, it empties OutBuffer and returns false, which is how a failed PEMEncode already behaves. An empty list gives an empty buffer and true, since nothing has failed. After each block I check the last byte and add a line feed if it is neither 10 nor 13, because I should not assume that EncodeEx always finishes with a line break, and the next BEGIN has to start on its own line.

For decoding, I do not want to write a second PEM parser. The new method only finds where blocks start and stop, and hands each slice to PEMDecode, so decryption, base64 and error codes stay where they are. Each slice runs from one "-----BEGIN" to the end of its END line, including the line breaks that follow. Notes that some tools place between blocks are therefore left out of every slice, which matters because I would still have to check how Decode treats trailing text.

Take a concrete text with line feeds only: a CERTIFICATE block whose body is AQID, then another whose body is BAUG. Each block is 59 bytes, so the text is 118 bytes. At present PEMDecode has one output buffer and one Header for all of it, so at most one payload can be told apart with its header. With PEMDecodeAll, the first pass has Start 0, Next 59 and the END marker at 33; the scan runs to 59 and the slice is bytes 0 to 58. The second pass starts at 59, finds no further BEGIN, and stops at 118. Provided Decode accepts both slices, the list holds 01 02 03 and 04 05 06, in that order, each with its own header.

A second example is the same pair joined without a line break after the first block. The first END line then runs straight into the dashes of the next BEGIN, and the second marker is found at 58. Because the scan for the end of the line never passes the next BEGIN, the first slice is exactly the first 58 bytes and the second starts cleanly. A scan that only looked for a line break would swallow the second BEGIN line.

A truncated block needs the same limit. If the first block has no END line, a naive search finds the END of the second block and glues the two together. I cap the end at the next BEGIN, so the damaged block reaches PEMDecode alone and PEMDecode decides what code it deserves. Input with no BEGIN line at all still gets one attempt from position 0, for the same reason: the caller sees the code PEMDecode gives, and I do not need to invent one.

On failure the list is cleared and the failing code is returned. Keeping the blocks decoded so far is tempting, but PEMDecode is documented to empty its output on every path but the successful one, and a half-filled chain is easy to mistake for a whole one. Codes are also the right channel here. The unit's global routines throw EElPEMError for bad format or a wrong passphrase, but PEMDecode itself returns an integer, and the new method should read like its neighbour.

PEMDecode's comment mentions one odd path: a 0 from the first Decode comes back with an empty buffer. PEMDecodeAll treats that as success and records a block with empty data. That is probably just a block with no payload, and dropping it silently would make the list disagree with the text.

The encryption flag has to survive a read followed by a write, otherwise a key that arrived encrypted would be written back in clear without anyone asking for it. An encrypted block in the traditional format carries a Proc-Type line with 4,ENCRYPTED, so I look for that text in the slice. Base64 has no comma, and a label like ENCRYPTED PRIVATE KEY has a space before the word, so neither sets the flag by mistake. The algorithm of the source block is not remembered; writing uses the configured algorithm, mode and passphrase, and the comments should say so.

Header needs a clear rule. PEMDecodeAll goes through PEMDecode, so Header ends up as the last decode left it, which matches the existing contract. PEMEncodeAll takes its headers from the blocks and leaves the property alone. The comments on FHeader, Header, Passphrase and FEncryptionAlgorithm should cover the list methods too, since they currently speak only of the single-block ones.

Tests should pin the two-block text in both its forms, with headers and order checked, and notes between blocks ignored. A damaged second block must return a nonzero code and an empty list, even if the list held something before the call. A round trip of an encrypted key plus a plain certificate should give back the same data and flags, with Header unchanged by the encoding half. One more check should confirm that PEMEncode gives the same output for a plain block as PEMEncodeAll does for a list of that one block, apart from a possible final line feed.

@@ -3,9 +3,11 @@
  * component keeps header, passphrase, algorithm code and cipher mode as settings. PEMEncode and
  * PEMDecode each call the SBPEM routine twice: first with Size 0, then again after resizing the
  * output to whatever Size the first call left. Afterwards they trim the output or empty it. Decode
- * writes back into FHeader, so Header reflects the last decoded block.
+ * writes back into FHeader, so Header reflects the last decoded block. PEMEncodeAll and
+ * PEMDecodeAll do the same work for a text of several blocks, kept as a list of TElPEMBlock.
  */
 using System;
+using System.Collections.Generic;
 using SBUtils;
 
 
@@ -45,16 +47,38 @@
 	{
 	}
 
+	/// <summary>
+	/// One block of a PEM text that may hold several: its header, its decoded data, and whether the
+	/// block is encrypted in its PEM form.
+	/// </summary>
+	public class TElPEMBlock
+	{
+		protected string FHeader;
+		protected byte[] FData;
+		protected bool FEncrypted;
+		public TElPEMBlock(string AHeader, byte[] AData, bool AEncrypted)
+		{
+			FHeader = AHeader;
+			FData = AData;
+			FEncrypted = AEncrypted;
+		}
+
+		public string Header { get { return FHeader; } }
+		public byte[] Data { get { return FData; } }
+		public bool Encrypted { get { return FEncrypted; } }
+	}
+
 	public class TElPEMProcessor : SBBaseClasses.TSBComponentBase
 	{
 		/// <summary>
 		/// Header text read by PEMEncode and overwritten by PEMDecode, which passes it by ref to
-		/// Decode.
+		/// Decode, once per block under PEMDecodeAll. PEMEncodeAll does not touch it.
 		/// </summary>
 		protected string FHeader;
 		protected string FPassphrase;
 		/// <summary>
-		/// Algorithm code used only when PEMEncode is asked to encrypt; PEMDecode never reads it.
+		/// Algorithm code used only when PEMEncode is asked to encrypt or PEMEncodeAll meets a
+		/// block marked Encrypted; decoding never reads it.
 		/// </summary>
 		protected int FEncryptionAlgorithm;
 		protected SBSymmetricCrypto.TSBSymmetricCryptoMode FEncryptionMode;
@@ -67,10 +91,18 @@
 		}
 		
 		/// <summary>
+		/// Encodes InBuffer as a single block under Header; on failure OutBuffer is emptied.
+		/// </summary>
+		public bool PEMEncode(byte[] InBuffer, ref byte[] OutBuffer, bool Encrypt)
+		{
+			return EncodeBlock(FHeader, InBuffer, ref OutBuffer, Encrypt);
+		}
+
+		/// <summary>
 		/// Returns the second EncodeEx result; on success OutBuffer ends with exactly Size bytes,
 		/// on failure it is emptied.
 		/// </summary>
-		public bool PEMEncode(byte[] InBuffer, ref byte[] OutBuffer, bool Encrypt)
+		protected bool EncodeBlock(string AHeader, byte[] InBuffer, ref byte[] OutBuffer, bool Encrypt)
 		{
 			bool result;
 			int Size;
@@ -87,9 +119,9 @@
 			// The first call's return value is discarded; only the Size it leaves behind is used,
 			// to allocate OutBuffer before the second call.
 			Size = 0;
-			SBPEM.__Global.EncodeEx(InBuffer, ref OutBuffer, ref Size, FHeader, Algorithm, FEncryptionMode, FPassphrase);
+			SBPEM.__Global.EncodeEx(InBuffer, ref OutBuffer, ref Size, AHeader, Algorithm, FEncryptionMode, FPassphrase);
 			SBUtils.__Global.SetLength(ref OutBuffer, Size);
-			R = SBPEM.__Global.EncodeEx(InBuffer, ref OutBuffer, ref Size, FHeader, Algorithm, FEncryptionMode, FPassphrase);
+			R = SBPEM.__Global.EncodeEx(InBuffer, ref OutBuffer, ref Size, AHeader, Algorithm, FEncryptionMode, FPassphrase);
 			if (R)
 			{
 				// If the second call reports Size 118 into a 120-byte buffer, the buffer is cut to
@@ -103,6 +135,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Encodes Blocks in order into one PEM text. Headers come from the blocks; those marked
+		/// Encrypted use the configured algorithm, mode and passphrase. If any block fails,
+		/// OutBuffer is emptied and the result is false.
+		/// </summary>
+		public bool PEMEncodeAll(IList<TElPEMBlock> Blocks, ref byte[] OutBuffer)
+		{
+			List<byte> Output = new List<byte>();
+			foreach (TElPEMBlock Block in Blocks)
+			{
+				byte[] Encoded = new byte[0];
+				if (!EncodeBlock(Block.Header, Block.Data, ref Encoded, Block.Encrypted))
+				{
+					SBUtils.__Global.SetLength(ref OutBuffer, 0);
+					return false;
+				}
+				Output.AddRange(Encoded);
+				// The next BEGIN must start on its own line.
+				if (Output.Count > 0 && Output[Output.Count - 1] != 10 && Output[Output.Count - 1] != 13)
+					Output.Add(10);
+			}
+			OutBuffer = Output.ToArray();
+			return true;
+		}
+
 		/// <summary>
 		/// Only a first Decode returning 7427 followed by a second returning 0 keeps decoded
 		/// output. Every other path empties OutBuffer and returns the last code, so a 0 from the
@@ -136,7 +193,71 @@
 		}
 
 		/// <summary>
-		/// Set before PEMEncode; PEMDecode replaces it with whatever Decode writes back.
+		/// Decodes every block of InBuffer in order into Blocks, replacing what the list held, and
+		/// returns 0. The first block to fail ends the work: its code is returned and Blocks is
+		/// left empty. Text between blocks is ignored.
+		/// </summary>
+		public int PEMDecodeAll(byte[] InBuffer, List<TElPEMBlock> Blocks)
+		{
+			int Start;
+			int Next;
+			int Limit;
+			int Stop;
+			int R;
+			byte[] Segment;
+			byte[] Data;
+			Blocks.Clear();
+			// Input without a BEGIN line still gets one attempt, so PEMDecode's own code comes back.
+			Start = Math.Max(FindMarker(InBuffer, "-----BEGIN", 0), 0);
+			do
+			{
+				Next = FindMarker(InBuffer, "-----BEGIN", Start + 1);
+				Limit = (Next < 0) ? InBuffer.Length : Next;
+				// A block without an END line runs up to the next BEGIN and is left to PEMDecode
+				// to judge.
+				Stop = FindMarker(InBuffer, "-----END", Start);
+				if (Stop < 0 || Stop > Limit)
+					Stop = Limit;
+				while (Stop < Limit && InBuffer[Stop] != 13 && InBuffer[Stop] != 10)
+					Stop++;
+				while (Stop < Limit && (InBuffer[Stop] == 13 || InBuffer[Stop] == 10))
+					Stop++;
+				Segment = new byte[Stop - Start];
+				Array.Copy(InBuffer, Start, Segment, 0, Segment.Length);
+				Data = new byte[0];
+				R = PEMDecode(Segment, ref Data);
+				if (R != 0)
+				{
+					Blocks.Clear();
+					return R;
+				}
+				// The Proc-Type line of an encrypted block carries this text; base64 has no comma.
+				Blocks.Add(new TElPEMBlock(FHeader, Data, FindMarker(Segment, "4,ENCRYPTED", 0) >= 0));
+				Start = Next;
+			}
+			while (Start >= 0);
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first ASCII Marker at or after Index, or -1.
+		/// </summary>
+		protected static int FindMarker(byte[] InBuffer, string Marker, int Index)
+		{
+			for (; Index <= InBuffer.Length - Marker.Length; Index++)
+			{
+				int Matched = 0;
+				while (Matched < Marker.Length && InBuffer[Index + Matched] == Marker[Matched])
+					Matched++;
+				if (Matched == Marker.Length)
+					return Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Set before PEMEncode; PEMDecode and PEMDecodeAll replace it with whatever Decode last
+		/// writes back. PEMEncodeAll uses the headers of its blocks instead.
 		/// </summary>
 		public string Header
 		{
@@ -149,6 +270,7 @@
 
 		/// <summary>
 		/// Passed to both EncodeEx and Decode, including when PEMEncode runs with Encrypt false.
+		/// PEMEncodeAll and PEMDecodeAll use the same value for every block.
 		/// </summary>
 		public string Passphrase
 		{
